In the camp battle window, Btn2 and Btn3 check the player's gold and stamina against costs read from config. When a cost is not a usable number, the check silently runs against 0. Leave a warning identifying the bad entry and its value, so broken config can be traced.

Both click branches start num at 0, hand a config value to int.TryParse and ignore the result. Btn2 reads entry 17 and passes num to PlayerInfoCheck for gold; Btn3 reads entry 52 and does the same for stamina. When the text does not parse, num is 0, so the check asks whether the player has at least nothing, which probably always passes. Nothing records that the configured cost was never applied, and the window behaves as if the action were free.

I want to keep the fallback and make it visible. Switching to int.Parse would also expose the bad value, but it would throw inside a click handler and turn a data mistake into a dead button. Returning early would block a click that goes through to the check today. So I test the result of TryParse and call Debug.LogWarning, which UnityEngine already provides here. The message carries the button, the entry number, the raw text and the fact that 0 is used. I write it in each branch because the entry and the resource differ, and two short blocks read more easily than a shared method with several arguments.

Take entry 17 holding "500": num is 500 before and after, and nothing is logged. With "5OO", typed with letters, num is 0 under the present lines with no trace; under the new ones num is still 0, and a warning quotes '5OO' for entry 17. An empty or null value also fails to parse and appears as '' in the message, which is why I put quotes around it. A negative number parses, so it stays unreported.

The warning comes before the check, so it appears even if the check then returns. It fires once per click, so it cannot flood the log. A test should pin down that a valid cost logs nothing, that an unreadable one logs the right entry number for each button, and that PlayerInfoCheck still receives 0 in that case.

@@ -460,9 +460,14 @@
 			Game.GetUIManager().OpenWnd(EmbattleSceneWnd.NAME,true,true, embattleData);
 		}else if(clickBtn.name.Equals("Btn2")){
 			// Checks gold against the cost in config entry 17 before the request; a failed parse
-			// checks against 0.
+			// logs a warning and checks against 0.
 			int num = 0;
-			int.TryParse(SanGuo.DB.DBStore.instance.getCampBase(17).Value,out num);
+			string goldCost = SanGuo.DB.DBStore.instance.getCampBase(17).Value;
+			if (!int.TryParse(goldCost, out num))
+			{
+				Debug.LogWarning(string.Format(
+					"Camp battle Btn2: config entry 17 is not a valid int ('{0}'), gold is checked against 0", goldCost));
+			}
 			if (!ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_GOLD, num))
 			{
 				return;
@@ -473,8 +478,14 @@
 			return;
 		}else if(clickBtn.name.Equals("Btn3")){
 			int num = 0;
-			// Checks stamina against config entry 52 before sending SendFightTarget(0).
-			int.TryParse(SanGuo.DB.DBStore.instance.getCampBase (52).Value, out num);
+			// Checks stamina against config entry 52 before sending SendFightTarget(0); a failed
+			// parse logs a warning and checks against 0.
+			string staminaCost = SanGuo.DB.DBStore.instance.getCampBase (52).Value;
+			if (!int.TryParse(staminaCost, out num))
+			{
+				Debug.LogWarning(string.Format(
+					"Camp battle Btn3: config entry 52 is not a valid int ('{0}'), stamina is checked against 0", staminaCost));
+			}
 			if (!ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_STAMINA, num))
 			{
 				return;
